The battle picker forgets which map the player chose. Every time the window opens it jumps back to the first map, including when the player has just gone to the buddies window to invite partners and come back. The next game launch also starts from the first map. Worse, after such a round trip the highlighted map and the map that Fight actually starts may not agree. The window should reopen on the map the player last picked, both within a session and across launches. It should fall back to the first map when that choice no longer exists.

Right now the window's show handler builds a list from the serialized `_maps` array and hands it to `_mapSelector.Init`. It always passes `mapDatas[0].GetUniqueHash()` as the initial selection, whatever the player did before. The only place the chosen map is recorded is `OnItemSelected`, which copies `selectedMap.Index` into `_mapId`. `FightButtonHandler` reads `_mapId`, turns it into a `GameSceneType` through `GetMapTypeById`, and passes it to the scene manager together with the `mapData` dictionary.

The invite flow makes this visible. The invite button calls `GameUIController.ChangeWindow(BuddiesWindow.WindowName)`, and the buddies window sends the player back with `ChangeWindow(ChooseBattleWindow.WindowName)`. So the typical path is: pick map "2", go invite someone, come back, press Fight. On the way back `OnHideEnd` calls `_mapSelector.Deinit()`, and the next `OnShowBegin` initialises the selector on the first map again. The player's choice is visually gone.

What happens to `_mapId` on the return trip depends on whether `Init` reports its initial selection through `ItemSelected`, and I have not checked that. Either way the result is poor. If `Init` does report it, `_mapId` silently becomes the first map's Index and the player's choice is lost. If `Init` does not, `_mapId` keeps "2" while the selector highlights the first map, and Fight starts BattleTwo under a picture of another map. In the very first show, with no selection event, `_mapId` would still be null and `GetMapTypeById` would return `GameSceneType.None`.

The wanted behaviour is simple to state. When the window opens, the selector should land on the map the player last chose. During one run that choice is what `_mapId` already holds. Across launches it needs a small persisted value. If the remembered map is no longer among `_maps`, the first map is the sensible fallback, which keeps today's behaviour for a fresh install.

For persistence I use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency or import is needed. The key is new and private to this window, a const `LastMapIdKey` with the value "ChooseBattleWindow.LastMapId". No server protocol or existing saved data is touched; older saves simply have no such key. I store the map's `Index` string, not its unique hash. `Index` is what `_mapId` already holds and what `GetMapTypeById` understands, so the stored value and the value Fight uses stay the same kind of thing.

I could remember a position in `_maps` instead of the Index. That breaks as soon as the designer reorders the array: a stored position of 2 would quietly point at a different map. I could also store the whole `MapData` reference in a field, but that only works within a session and not across launches. Looking the Index up with `List.FindIndex` handles both cases. It also works whether `MapData` is a class or a struct, which `FirstOrDefault` with a null check would not.

The show handler gains a helper, `FindInitialMapIndex`. It prefers the in-memory `_mapId`, because that is the freshest choice. Only when `_mapId` is null or empty does it consult `PlayerPrefs`, and only if `HasKey` says the key exists. That way nothing depends on what `GetString` returns for a missing key. It then returns the position of the matching map, or 0 when nothing matches. The show handler takes that map, writes its `Index` into `_mapId`, and then calls `Init` with that map's hash. Setting `_mapId` before `Init` makes the value Fight will use identical to what the selector shows, whether or not `Init` raises `ItemSelected`. If `Init` does raise it, the handler writes the same value again and nothing changes.

Writing happens in `OnItemSelected` through a small `RememberMapId` helper. It calls `PlayerPrefs.SetString` and ignores empty ids. `SetString` only updates memory, so scrolling through maps does not touch the disk on every step. The flush to disk, `PlayerPrefs.Save()`, happens at two points where the selection is settled. One is in `FightButtonHandler`, just before the loading window and scene change, so the choice survives even if the game closes during the battle. The other is in `OnHideEnd`, next to the existing `Deinit` and `StopHiping`, so leaving through Back or Invite also keeps it.

Edge cases. An empty `_maps` array still throws at the indexing, as it does today. I keep that stated in the comment but reword it, since the initial selection is no longer always the first map. A stored Index that no longer exists, because a map was removed or renamed, gives -1 from `FindIndex` and falls back to position 0. The stale key is then overwritten the next time the player selects a map. Two maps sharing an Index would make the first of them win, which matches how `GetMapTypeById` already treats them as the same scene.

Two more comments must change so they stay true. The file header says showing the window "selects the first one"; it now selects the last chosen map and falls back to the first. The doc on `_mapId` says it holds the last index reported by `ItemSelected`; now it is also set on show. The comment in `OnHideEnd` about pairing with `OnShowBegin` stays and gains a note about the save.

Nothing callers depend on changes. `WindowName` keeps its value, so both `ChangeWindow(ChooseBattleWindow.WindowName)` calls and the test waiting on "ChooseBattleWindow:" are unaffected. The dictionary passed to `ChangeScene` keeps the same keys and value types. `GetMapTypeById` is untouched, and the buddies handling in Fight is left alone.

Example one: the player selects the map with Index "2", taps Invite, then comes back. Under the present lines, `OnShowBegin` passes `mapDatas[0].GetUniqueHash()`. The selector shows the first map, while `_mapId` is either "2" (mismatch) or the first map's Index (choice lost). Under the new lines, `FindInitialMapIndex` sees `_mapId` = "2", finds that map's position, sets `_mapId` to "2" and initialises the selector on that map's hash. Fight then resolves to `GameSceneType.BattleTwo` with the matching map on screen.

Example two: a fresh launch where `PlayerPrefs` holds "3" but `_maps` now contains only maps with Index "0" and "1". `_mapId` is null, so the helper reads "3" from prefs. `FindIndex` returns -1 and the result is 0. The selector opens on the first map and `_mapId` becomes "0", so Fight gives `GameSceneType.BattleZero`. Today the same launch would also show the first map, but `_mapId` might still be null until a selection event arrives.

A test should pin down a few things. Reopening the window after a selection restores that map. A value saved in `PlayerPrefs` is picked up when `_mapId` is empty. An unknown stored Index falls back to the first map. After any show, `_mapId` equals the Index of the map passed as the initial selection to `Init`. That last point is what guarantees Fight and the display agree.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a map and start a battle, or open the buddies window to choose fight
- * partners. Showing the window fills the map selector with the serialized maps, selects the first
- * one and starts the tooltip. The selector's ItemSelected event stores the chosen map index. Fight
+ * partners. Showing the window fills the map selector with the serialized maps, selects the map the
+ * player last chose (kept across sessions in PlayerPrefs, falling back to the first one) and starts
+ * the tooltip. The selector's ItemSelected event stores and remembers the chosen map index. Fight
  * turns that index into a scene type, puts the battle window instance and any ready buddies into a
  * dictionary, shows the loading window and asks the scene manager to change scene.
  */
@@ -27,7 +28,13 @@
     [SerializeField] private HipeTooltip _hipeTooltip = default;
 
     /// <summary>
-    /// Holds the Index of the last map reported by ItemSelected.
+    /// PlayerPrefs key under which the Index of the last chosen map is remembered.
+    /// </summary>
+    private const string LastMapIdKey = "ChooseBattleWindow.LastMapId";
+
+    /// <summary>
+    /// Holds the Index of the selected map: set to the restored map on show, then updated by
+    /// ItemSelected.
     /// </summary>
     private string _mapId;
 
@@ -58,6 +65,18 @@
     private void OnItemSelected(MapData selectedMap)
     {
         _mapId = selectedMap.Index;
+        RememberMapId(_mapId);
+    }
+
+    /// <summary>
+    /// Keeps the given map Index in PlayerPrefs so the window can reopen on it. Empty ids are
+    /// ignored. The value is written to disk by PlayerPrefs.Save on fight and on hide.
+    /// </summary>
+    private void RememberMapId(string mapId)
+    {
+        if (string.IsNullOrEmpty(mapId)) return;
+
+        PlayerPrefs.SetString(LastMapIdKey, mapId);
     }
 
     public override void OnShowBegin()
@@ -65,11 +84,36 @@
         base.OnShowBegin();
 
         var mapDatas = _maps.ToList();
-        // The first map's hash is the initial selection, so _maps must hold at least one entry or
-        // the indexing throws.
-        _mapSelector.Init(mapDatas, mapDatas[0].GetUniqueHash());
+        // The initial selection is the last chosen map when it is still among _maps, else the
+        // first one, so _maps must hold at least one entry or the indexing throws.
+        int initialIndex = FindInitialMapIndex(mapDatas);
+        MapData initialMap = mapDatas[initialIndex];
+
+        // Keep _mapId in step with what the selector shows, whether or not Init reports the
+        // initial selection through ItemSelected.
+        _mapId = initialMap.Index;
+        _mapSelector.Init(mapDatas, initialMap.GetUniqueHash());
 
         _hipeTooltip.StartHiping();
+    }
+
+    /// <summary>
+    /// Returns the position in mapDatas of the map to select when the window opens: the map
+    /// chosen earlier in this run, else the one remembered from an earlier session, else 0.
+    /// A remembered Index that no longer matches any map also gives 0.
+    /// </summary>
+    private int FindInitialMapIndex(List<MapData> mapDatas)
+    {
+        string lastMapId = _mapId;
+        if (string.IsNullOrEmpty(lastMapId) && PlayerPrefs.HasKey(LastMapIdKey))
+        {
+            lastMapId = PlayerPrefs.GetString(LastMapIdKey);
+        }
+
+        if (string.IsNullOrEmpty(lastMapId)) return 0;
+
+        int index = mapDatas.FindIndex(map => map.Index == lastMapId);
+        return index >= 0 ? index : 0;
     }
 
     /*
@@ -102,6 +146,10 @@
             mapData.Add("buddies", buddies);
         }
 
+        // Write the remembered map to disk before leaving, so it survives even if the game is
+        // closed during the battle.
+        PlayerPrefs.Save();
+
         GameUIController.ShowLoadingWindow();
         EntryPoint.Instance.GameSceneManager.ChangeScene(mapSceneType, mapData);
     }
@@ -145,9 +193,11 @@
     {
         base.OnHideEnd();
         // Selector and tooltip are stopped on hide, pairing with Init and StartHiping in
-        // OnShowBegin.
+        // OnShowBegin. _mapId is kept so the next show reopens on the same map, and the
+        // remembered map is written to disk for later sessions.
         _mapSelector.Deinit();
         _hipeTooltip.StopHiping();
+        PlayerPrefs.Save();
     }
 
     protected override void OnDestroy()
